The sandbox runs the built launcher and updater but throws away everything they print. When one of them crashes on start, for example because a dependency or a runtime file is missing, a log check fails with only the log text, or the run times out with just the program path, and the stack trace is gone. Tests also cannot check what a program printed or whether it exited cleanly. I want each run's stdout, stderr and exit status kept. Failure reports should show them, and tests should be able to assert on them the way they assert on the log.

Today `Run` builds a `ProcessStartInfo` from the program and its arguments. It puts HOME and TMPDIR into the environment, removes XDG_DATA_HOME, copies in the `Env` entries, starts the process and waits up to 60000 ms. If the wait runs out, it kills the process tree and throws a `TimeoutException` whose message is only the program path. Standard output and error are not redirected, so whatever the program writes goes straight to the test runner's console. There it is mixed with every other test, or lost. The method returns nothing, so the exit code is gone as well.

The tests that use the sandbox rely almost entirely on `AssertLogged`. It reads the log files under `LogDir` and checks that the messages appear in order. That works while the program gets far enough to write its log. If the updater or launcher dies before it opens its log, for instance with an unhandled exception, a missing runtimeconfig, or an apphost that cannot find its dll, the failure says only "not logged after position 0" followed by an empty or partial log. The cause is printed to stderr and thrown away. A hang gives even less, just the path in the timeout message.

What I want is simple. Every run through the sandbox keeps what the program wrote and how it ended. That record shows up in the timeout message and in a failed log assertion, and a test can assert on it directly. The launcher and updater tests already call `box.Run(...)` as a statement, so returning the exit code as an `int` instead of `void` keeps those calls compiling. It also gives a test a plain value to compare against.

The record lives in a `StringBuilder` field, exposed as a read-only `Output` string, much as `Log` already exposes the log files. Each run adds a header line and then its stdout and stderr. The header holds the program's file name and either "exited with N" or "killed after 60000 ms". A test that runs the updater twice then sees both runs, in order, and can tell them apart. I start headers with `---` on purpose. The launcher's own log uses lines like "=== LAUNCHER END ===", and a failure report that shows log and output together should not make one look like the other.

Reading the streams needs care. The obvious way is the event-based `BeginOutputReadLine` followed by a parameterless `WaitForExit()`, which waits for both pipes to reach end of file. Here that is a trap. The launcher starts the app, and the updater restarts it. A child started without its own redirection inherits the pipe, so if a child outlives the program, the parameterless wait blocks as long as the child runs. Instead I start `ReadToEndAsync` on both streams right after `Process.Start`, so neither pipe can fill up and stall the program. I keep the existing `WaitForExit(60000)` for the program itself, and then wait at most 5000 ms for the two read tasks. If a stream has not finished by then, its text is left out rather than hanging the test. Reading both streams at once also avoids the usual deadlock where one pipe fills while the other is being drained.

On a timeout, `Kill(true)` takes down the whole tree. That usually closes the pipes, so the reads finish and the partial output goes into the record under the "killed" header before the exception is thrown. The `TimeoutException` message becomes the program path, a newline and the whole `Output`, so a hang shows the last thing the program printed. That is one of the messages a caller would see change, and only in the failure case.

For the assertions I pull the ordered search out of `AssertLogged` into a private static helper. The helper takes the text to search, a word for the failure message, the text to report, and the messages. `AssertLogged` passes the log, "logged", and the log followed by `Output`. So when a log message is missing, the report still starts with the same "not logged after position N: message" line and the log as before, with the programs' output after it. A new `AssertPrinted` runs the same ordered check over `Output` and reports `Output` itself. That lets a test pin down, for example, that a failing updater printed its exception, in the same style as it pins down log lines. The search is unchanged: ordinal `IndexOf` from `at`, then `at` moves past the match. The results of existing checks therefore stay the same.

An example shows the difference. Say the updater's dll is missing from `InstallDir`, so the apphost prints an error to stderr and exits with a nonzero code. Today `box.Run(updater, staging, box.InstallDir)` returns normally, and `AssertLogged("BACKUP COMPLETE", ...)` fails with "not logged after position 0: BACKUP COMPLETE" and an empty log, or throws because `LogDir` does not exist. With the change, `Run` returns the nonzero code and `Output` holds a header with the updater's name and its exit code, followed by the host's error text. Any later `AssertLogged` failure carries that text. For a normal run where the updater prints nothing, `Output` is just one line, "--- BraveTorUpdater exited with 0 ---". `Run` returns 0, and the log checks behave exactly as today.

There are edge cases to weigh. A child that keeps the inherited pipe open, such as the app the updater restarts, now costs up to five extra seconds per run before the stream is given up on. The test stubs that stand in for the app write a file and exit, so in practice the pipes probably close at once, but that still has to be checked for the launcher scripts. `Task.WaitAll` with a timeout throws only if a read faults, and reading a pipe from a process that exited or was killed should not fault. A program that checks whether its output is a terminal would now see a pipe. Nothing in these tests appears to depend on that, though it is worth keeping in mind. `ServeUpdates` is left alone. The update server's stdout is already redirected and read for its LISTENING line, and it is not started through `Run`.

Besides the two parts of `Run` and the assertion block, the change needs `using System.Text;` for the `StringBuilder`, the private field, and the `Output` property next to the other path properties. The doc comment on `Run` has to say that it returns the exit code and records the output. The `Task` types come through the project's implicit usings, as `Path`, `Directory` and `Assert` already do in this file.

A test should pin down three things. `Run` returns the program's real exit code, for instance a script written with `WriteScript` that ends with `exit 3`. Text the script sends to stdout and to stderr both appear in `Output` under its header. `AssertPrinted` accepts those lines in order and fails when they are given out of order. A second run should add a second header rather than replace the first, and the existing launcher and updater cases should pass unchanged, since their calls and log checks keep their meaning.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace BraveTor.Tests;
 
@@ -21,11 +22,15 @@
     public readonly string Root = Directory.CreateTempSubdirectory("bravetor-").FullName;
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
     private readonly List<Process> servers = new List<Process>();
+    private readonly StringBuilder output = new StringBuilder();
 
     public string Home => Path.Combine(Root, "home");
     public string AppData => Path.Combine(Home, ".local", "share", "BraveTor");
     public string InstallDir => Path.Combine(Root, "install");
     public string LogDir => Path.Combine(AppData, "logs");
+
+    /// <summary>What the programs run so far wrote to stdout and stderr, each run under a header with its name and end.</summary>
+    public string Output => output.ToString();
 
     public Sandbox()
     {
@@ -57,9 +62,17 @@
         File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
     }
 
-    public void Run(string program, params string[] args)
+    /// <summary>
+    /// Runs a program in the sandbox environment and returns its exit code.
+    /// What it writes to stdout and stderr is added to Output, which a timeout reports.
+    /// </summary>
+    public int Run(string program, params string[] args)
     {
-        ProcessStartInfo info = new ProcessStartInfo(program, args);
+        ProcessStartInfo info = new ProcessStartInfo(program, args)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         info.Environment["HOME"] = Home;
         info.Environment["TMPDIR"] = Root;
         info.Environment.Remove("XDG_DATA_HOME");
@@ -69,10 +82,34 @@
         }
 
         using Process process = Process.Start(info)!;
+        Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+        Task<string> stderr = process.StandardError.ReadToEndAsync();
         if (!process.WaitForExit(60000))
         {
             process.Kill(true);
-            throw new TimeoutException(program);
+            Keep("--- " + Path.GetFileName(program) + " killed after 60000 ms ---", stdout, stderr);
+            throw new TimeoutException(program + "\n" + Output);
+        }
+
+        Keep("--- " + Path.GetFileName(program) + " exited with " + process.ExitCode + " ---", stdout, stderr);
+        return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Adds what a run wrote to Output under a header. A child the program left running may still hold its pipes,
+    /// so the wait for the end of its output is bounded and an unfinished stream is left out.
+    /// </summary>
+    private void Keep(string header, Task<string> stdout, Task<string> stderr)
+    {
+        Task.WaitAll(new Task[] { stdout, stderr }, 5000);
+        output.Append(header).Append('\n');
+        if (stdout.IsCompletedSuccessfully)
+        {
+            output.Append(stdout.Result);
+        }
+        if (stderr.IsCompletedSuccessfully)
+        {
+            output.Append(stderr.Result);
         }
     }
 
@@ -100,11 +137,23 @@
     public void AssertLogged(params string[] messages)
     {
         string log = Log;
+        AssertInOrder(log, "logged", log + "\n" + Output, messages);
+    }
+
+    /// <summary>Each message stands in what the programs run so far wrote, in this order.</summary>
+    public void AssertPrinted(params string[] messages)
+    {
+        string printed = Output;
+        AssertInOrder(printed, "printed", printed, messages);
+    }
+
+    private static void AssertInOrder(string text, string what, string report, string[] messages)
+    {
         int at = 0;
         foreach (string message in messages)
         {
-            int found = log.IndexOf(message, at, StringComparison.Ordinal);
-            Assert.True(found >= 0, "not logged after position " + at + ": " + message + "\n" + log);
+            int found = text.IndexOf(message, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "not " + what + " after position " + at + ": " + message + "\n" + report);
             at = found + message.Length;
         }
     }
